Adding and removing a ValueChanged handler each spell out taking and releasing the instance's monitor by hand, with acquisition and release far apart. Make the guarded region obvious at a glance in both, keeping the same mutual exclusion and subscription behaviour.

Both add_ValueChanged and remove_ValueChanged call Monitor.Enter(this), open a try, and pair it with a finally whose only statement is Monitor.Exit(this). That is correct, but a reader has to find the end of the method to learn that the try exists only for the monitor and handles nothing else. In the remove method the release sits below a stack of closing braces, so the pairing is hard to check and easy to break when someone touches the body.

The lock statement says exactly this, so I use lock (this) in both methods and let its block take the place of the try block. The statements inside keep their order and indentation. I considered a private lock object, but that changes which monitor is taken. Any other code that synchronises on this instance would then stop excluding these two methods, and that is a behavioural change nobody needs here. Staying on this keeps the identity of the lock. With no direct Monitor call left in these methods, the System.Threading import has no further purpose in this file, so it goes too.

Take a first subscription, where m_ConnectionPoint is null. Today the thread enters the monitor, takes the null branch, ends by adding the sink to m_aEventSinkHelpers, and leaves through the finally. With lock it takes the same path and releases at the closing brace. For a removal while m_aEventSinkHelpers is null, both forms acquire, skip the guarded block and release, with nothing changed. If a statement in either body throws, both forms release the monitor and let the exception reach the caller.

Reentrancy is also the same, since lock uses the same monitor: a thread already holding this instance can still enter. The event provider is named in ComEventInterface attributes, so the public method names and signatures have to stay as they are, and they do. A test should pin down that a second thread can still subscribe after a subscription fails with an exception, and that removing a handler with nothing subscribed returns quietly.

@@ -9,7 +9,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
-using System.Threading;
 
 namespace FXServer
 {
@@ -35,8 +34,7 @@
 
         public void add_ValueChanged(IDReadMirrorAxisEvents_ValueChangedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -51,10 +49,6 @@
                 sink.m_ValueChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sink);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -63,8 +57,7 @@
         /// </summary>
         public void remove_ValueChanged(IDReadMirrorAxisEvents_ValueChangedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
@@ -102,11 +95,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-
         }
 
         /// <summary>
